Currency earned while the player is away is paid out for every whole interval that has elapsed, without regard to how much room is left under the soft cap. A player who leaves just below the cap and returns much later can end up far above it, which defeats the point of having one. Games that want a strict cap should be able to ask for the away-time payout to stop at the soft cap, with the surplus forfeited. This must be opt-in: existing set-ups keep paying the full amount, and the regular payout when a countdown finishes stays as it is.

The payout for elapsed time is worked out in one expression in GenerateCurrencyFromTime: the result of CurrencyGenerationUtils.GetCurrencyGeneratedOffline multiplied by _amountOfCurrencyToGenerateOnTimerComplete. That helper receives the start time and the properties, but not the balance. It may know the soft cap through the properties, but it cannot know how close the player already is to it. Nothing between that multiplication and the check on keysGenerated looks at _currentCurrencyAmount, so the room left under the cap never influences the amount.

Take a balance of 3, a soft cap of 5, a multiplier of 3 and two whole intervals counted. The present line gives 6, and crediting that puts the player at 9. With the limit switched on, the room is 5 minus 3, so the payout becomes 2 and the balance lands exactly on 5. With a balance of 4, the same cap, a multiplier of 1 and ten intervals counted, the present result is 10 and the limited one is 1. When the counted amount fits, say 1 with a room of 2, both ways give 1.

I want this as an option and not as a new rule. Some games may well treat the soft cap as the point where generation stops and be happy for a long absence to overshoot it. KeyGenerator builds this controller with positional arguments ending in isDebug and 1u, and the tests construct it directly too. A trailing optional constructor parameter that defaults to false leaves those calls compiling and gives them the same payouts as today. The new field is assigned along with the others at the top of the constructor, before any generation can begin, which matters if a start time lookup happens to settle immediately.

The controller is the right place for the limit. Pushing it into CurrencyGenerationUtils would mean giving a calculation about time a balance it has no other use for. Leaving it to the generated-currency handler would force each consumer to fetch the cap and repeat the subtraction, although the controller already holds both numbers. Trimming the multiplied value, and not the interval count, also matters: with a multiplier of 3 and a room of 2, counting whole intervals would yield either 0 or 3, while trimming the product fills the cap exactly.

The surplus is forfeited on purpose. GetCurrencyGeneratedOffline advances the start time past every interval it counts, as the comment above the call records, and I leave that advance alone. If I moved the start time back for the trimmed part, the discarded currency would reappear as soon as the player spent something, which is a hidden bank above the cap. Keeping the advance means the trimmed intervals are simply gone.

The awkward case is a balance that is already at or above the cap when the lookup settles, because the balance may have changed while it was pending. The room is then zero or negative. Subtracting in long and raising the result to at least zero before converting to uint avoids a negative number turning into an enormous payout. The limited amount is 0, so the check for keysGenerated above zero fails and nothing is paid. When the balance is below the cap the room is at least 1, so a positive amount never shrinks to 0 there.

I leave the payout at timer completion untouched. With a multiplier above 1 a single completed countdown can still step slightly over the cap, but that is a bounded amount chosen by whoever sets the multiplier, whereas the away-time amount grows with the length of the absence. The header comment and the comment beside the offline calculation both need to mention the trimming, since the latter states flatly that 6 is paid out.

A test should build the controller with a start time a few intervals in the past and capture what the handler receives: 6 without the option and 2 with it for the first example above. It should also pin an amount that fits under the cap coming through unchanged, and no payout when the balance reaches the cap before the lookup settles. How easily the start time can be faked still has to be checked, though IStartTimeController is an interface, so a small stub is probably enough.

@@ -5,7 +5,8 @@
  * of the current interval. When the timer completes, it hands a fixed amount to the
  * generated-currency callback and sets LocalTimeShouldReturnUtcNow so a later local lookup
  * restarts from now. Currency and property change events restart or stop the timer around the soft
- * cap.
+ * cap. Optionally, the payout for already elapsed intervals is trimmed so that it does not lift the
+ * amount past the soft cap.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,11 @@
 		/// </summary>
 		private readonly uint _amountOfCurrencyToGenerateOnTimerComplete;
 		private readonly bool _isDebug;
+		/// <summary>
+		/// When true, currency for intervals that elapsed offline is paid out only up to the soft
+		/// cap and the surplus is forfeited; defaults to false, which pays out every interval.
+		/// </summary>
+		private readonly bool _limitOfflineCurrencyToSoftCap;
 
 		/// <summary>
 		/// Not readonly because OnPropertiesChanged swaps in the instance carried by the event.
@@ -45,7 +51,8 @@
 			Action<uint> generatedCurrencyHandler,
 			Action<int> startedGeneratingCurrencyWithSecondsRemainingHandler,
 			bool isDebug = false,
-			uint amountOfCurrencyToGenerateOnTimerComplete = 1)
+			uint amountOfCurrencyToGenerateOnTimerComplete = 1,
+			bool limitOfflineCurrencyToSoftCap = false)
 		{
 			_timer = timer;
 			_currencyChangeNotifier = currencyChangeNotifier;
@@ -56,6 +63,7 @@
 			_startedGeneratingCurrencyWithSecondsRemainingHandler = startedGeneratingCurrencyWithSecondsRemainingHandler;
 			_isDebug = isDebug;
 			_amountOfCurrencyToGenerateOnTimerComplete = amountOfCurrencyToGenerateOnTimerComplete;
+			_limitOfflineCurrencyToSoftCap = limitOfflineCurrencyToSoftCap;
 
 			DebugLog("{0}: Initializing Generating Currency; currency = {1}, softCap = {2}, interval = {3}", GetType().Name, _currentCurrencyAmount, _properties.CurrencyGenerationSoftCap, _properties.LengthOfTimeInSecondsToGeneratedCurrency);
 
@@ -194,12 +202,36 @@
 			_startTimeController.GetStartTimeAsync().Then(() => GenerateCurrencyFromTime(_startTimeController.CurrentStartTime));
 		}
 
+		/// <summary>
+		/// Trims an offline payout to the room left between the last amount seen and the soft cap.
+		/// With amount 3 and soft cap 5, a payout of 6 becomes 2; at or above the cap it becomes 0.
+		/// </summary>
+		private uint LimitToSoftCap(uint amount)
+		{
+			// Calculated as long so that an amount above the cap gives a negative room instead of
+			// wrapping around to a huge payout.
+			var roomUnderSoftCap = (long)_properties.CurrencyGenerationSoftCap - _currentCurrencyAmount;
+			if (amount <= roomUnderSoftCap)
+				return amount;
+
+			var limitedAmount = (uint)Math.Max(0L, roomUnderSoftCap);
+			DebugLog("{0}: LIMITING OFFLINE CURRENCY AMOUNT {1} TO {2}", GetType().Name, amount, limitedAmount);
+			return limitedAmount;
+		}
+
 		private void GenerateCurrencyFromTime(StartTime startTime)
 		{
 			// GetCurrencyGeneratedOffline advances startTime.Value past the intervals it counts.
 			// This is the same instance the start-time controller holds, and the advance is stored
-			// by its next save. With 2 intervals elapsed and a multiplier of 3, 6 is paid out.
+			// by its next save. With 2 intervals elapsed and a multiplier of 3, 6 is paid out
+			// unless the soft cap limit below trims it.
 			var keysGenerated = CurrencyGenerationUtils.GetCurrencyGeneratedOffline(startTime, _properties) * _amountOfCurrencyToGenerateOnTimerComplete;
+			// The start time stays advanced past trimmed intervals, so the surplus is not paid out
+			// later.
+			if (_limitOfflineCurrencyToSoftCap)
+			{
+				keysGenerated = LimitToSoftCap(keysGenerated);
+			}
 			DebugLog("{0}: {1}", GetType().Name, DebugUtils.MethodName);
 			// When currency is paid out here, no timer is started in this call.
 			if (keysGenerated > 0)
